A control hosted in an NStatusBarPanel is always resized to fill the padded content area, so a small progress bar or button gets blown up to the panel's size, and a control that limits its own size can only sit in the centre. Let users turn the stretching off through a StretchControl property, so the control keeps its own size and shrinks only while the panel is too small for it. Let them place it through a ControlAlignment property taking a ContentAlignment. With neither property set, panels must look exactly as they do today.

UpdateControl takes ContentBounds, applies the padding, and assigns the resulting size straight to the hosted control. It then reads the size back and centres the control in the same rectangle. For an ordinary control the two sizes are equal, so the centring does nothing. It only matters for a control that refuses the size it is given, such as a single-line text box with a fixed height.

So a panel has exactly one way to host a control: fill the area. Padding is the only lever, and it describes margins, not a size. To keep a button at 60 pixels in a panel whose width changes, the padding would have to be recomputed each time. Nothing in this method lets the caller say that the control's own size should stand, or that it belongs at an edge.

I want two independent settings. StretchControl decides whether the area or the control dictates the size, and ControlAlignment decides where the control goes when it does not fill the area. They stay separate because alignment is useful even with stretching on: a fixed-height text box still has vertical slack, and someone may want it at the top or bottom. Folding both into one mode would lose that combination.

The defaults have to reproduce the present result. StretchControl starts as true and ControlAlignment as MiddleCenter, both set in the constructor. On that path the requested size is still rControlBounds.Size, and the position uses the same centring arithmetic, including the integer division by two. Existing code that only assigns Control, as one of the status bar tests does, never reaches the new sizing branch.

The difficult part is knowing what the control's own size is. Skipping the size assignment when stretching is off is tempting, but by the time someone turns it off the control may already have been stretched, and its original size is gone. The panel therefore has to remember that size separately, in m_ControlSize, from the moment the control is assigned.

Capturing it only in the Control setter is not enough either. Form setup code often hands a control to its container first and sets the control's size a few lines later, in which case the panel would remember a default size and force the control back to it. Listening to SizeChanged solves this: any size the application gives the control becomes the new own size, whenever it arrives.

That listener must ignore the panel's own resizing, or the stretched size would overwrite the remembered one. A flag, m_bSizingControl, is raised around the assignment in UpdateControl and checked in the handler. Windows Forms can lay out the parent while a child's bounds change, so UpdateControl may be re-entered. For that reason I restore the flag's previous value instead of simply clearing it. The finally block matters because an application's own SizeChanged handler can throw, and a flag left raised would stop the panel recording sizes for good.

With stretching off, I request the smaller of the own size and the area in each direction. Letting the control overflow would put it over neighbouring panels or past the bar's edge. Making the panel grow instead would change widths the user chose. The check on MinWidth after the placement stays as it is, and since the request never exceeds the area, the new mode gives it no extra reason to act.

Take a content area of (1, 1, 98, 20), no padding, and a control the application sized to 60 by 14. Today it becomes 98 by 20 at (1, 1), whatever the caller wanted. With StretchControl false it stays 60 by 14 and, centred, lands at (20, 4). With MiddleLeft it lands at (1, 4), and with BottomRight at (39, 7), because the area's right edge is 99 and its bottom edge is 21.

Now take a control whose own size is 150 by 30 in that same area with stretching off. It is shown at 98 by 20, but m_ControlSize still says 150 by 30. If the area later widens to 198, the control returns to 150 wide, with its height still held at 20. Had the panel trusted the control's current size, the first squeeze would have been permanent, and a form shrunk to almost nothing would leave the control tiny forever.

A control that limits its own size keeps working because the placement reads m_Control.Size after the assignment and not the size that was asked for. If a stretched text box insists on a height of 16 in the 20 pixel area, it sits at y 3 today and by default still does. With BottomCenter it moves to y 5. Padding large enough to make the area negative yields a negative request, just as it does now; I leave that alone.

The Control setter needs care when a control is replaced. The outgoing control has to lose the handler, since otherwise its later resizing would record the current, possibly stretched, size of its successor as that control's own size. All of this happens only when the value really differs: assigning the same control again must not record its current, possibly stretched, size, nor subscribe the handler twice. I set this up before the old control is taken off the bar, so anything that removal triggers already sees the right size.

Both new setters return early when nothing changes and otherwise run the parent's layout, if there is a parent. That is better than calling UpdateControl directly, because a hidden panel's bounds may be stale, and the bar's layout probably decides which panels are placed. The handler itself only records; Windows Forms normally lays out a parent when a child's bounds change, so realignment should follow from that, though I still have to check how the bar handles it.

Tests should pin down the defaults first: a plain control still fills the padded area, and a fixed-height one is still centred. Then they should cover the 60 by 14 case at several alignments, and turning StretchControl off after a layout, which must bring back the original size. Further cases are a size set after Control is assigned, an oversized control that recovers when the panel widens, and a replaced control whose later resizing no longer affects the panel.

@@ -44,6 +44,16 @@
 		internal Color ForeColorValue;
 
 		internal BorderStyle3D BorderStyleValue;
+
+		internal bool m_bStretchControl;
+
+		internal ContentAlignment ControlAlignmentValue;
+
+		// Size the application gave the hosted control, before the panel fits it.
+		private Size m_ControlSize;
+
+		// True while the panel itself resizes the hosted control.
+		private bool m_bSizingControl;
 
 		internal NPadding PaddingValue; 
 
@@ -75,6 +85,10 @@
 			this.ForeColorValue = Color.Empty;
 			this.BorderStyleValue = BorderStyle3D.Raised;
 			this.m_TextSize = Size.Empty;
+			// By default the hosted control fills the padded content area.
+			this.m_bStretchControl = true;
+			this.ControlAlignmentValue = ContentAlignment.MiddleCenter;
+			this.m_ControlSize = Size.Empty;
 			// Padding starts as a non-null object, which ApplyPadding relies on and the Padding
 			// setter keeps.
 			this.PaddingValue = new NPadding();
@@ -200,14 +214,29 @@
 
 			Rectangle rControlBounds = ContentBounds;
 			this.ApplyPadding(ref rControlBounds);
-			m_Control.Size = rControlBounds.Size;
-
-			Size controlSize = m_Control.Size;
-			// The control is centred in the padded content area; once its Size is set to that
-			// area, the offsets are zero unless the control limits its own size.
-			m_Control.Location = new Point(
-				rControlBounds.Left + (rControlBounds.Width - controlSize.Width) / 2,
-				rControlBounds.Top + (rControlBounds.Height - controlSize.Height) / 2);
+
+			Size controlSize = rControlBounds.Size;
+			if (!m_bStretchControl)
+			{
+				// The control keeps its own size, but never exceeds the padded content area.
+				controlSize.Width = Math.Min(controlSize.Width, m_ControlSize.Width);
+				controlSize.Height = Math.Min(controlSize.Height, m_ControlSize.Height);
+			}
+
+			// The resize may run a nested layout, so the previous flag value is restored.
+			bool wasSizing = m_bSizingControl;
+			m_bSizingControl = true;
+			try
+			{
+				m_Control.Size = controlSize;
+			}
+			finally
+			{
+				m_bSizingControl = wasSizing;
+			}
+
+			// The size is read back, because the control may limit its own size.
+			m_Control.Location = this.AlignControl(rControlBounds, m_Control.Size);
 
 			// ensure the width of the panel is okay!
 			if (this.m_Control.Width > this.Width + 2)
@@ -293,6 +322,38 @@
 			r.Height -= top + PaddingValue.Bottom;
 		}
 
+		/// <summary>
+		/// Computes the location of a control with the given size within the given area.
+		/// </summary>
+		private Point AlignControl(Rectangle area, Size size)
+		{
+			const ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+			const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+			const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+			int x = area.Left + (area.Width - size.Width) / 2;
+			if ((ControlAlignmentValue & left) != 0)
+				x = area.Left;
+			else if ((ControlAlignmentValue & right) != 0)
+				x = area.Right - size.Width;
+
+			int y = area.Top + (area.Height - size.Height) / 2;
+			if ((ControlAlignmentValue & top) != 0)
+				y = area.Top;
+			else if ((ControlAlignmentValue & bottom) != 0)
+				y = area.Bottom - size.Height;
+
+			return new Point(x, y);
+		}
+
+		private void OnControlSizeChanged(object sender, EventArgs e)
+		{
+			// Only sizes set by the application count as the control's own size.
+			if (!m_bSizingControl && m_Control != null)
+				m_ControlSize = m_Control.Size;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -447,8 +508,65 @@
 				// that its removal runs would host it again.
 				Control previous = m_Control;
 				m_Control = value;
+				if (previous != value)
+				{
+					if (previous != null)
+						previous.SizeChanged -= new EventHandler(OnControlSizeChanged);
+					if (value != null)
+					{
+						m_ControlSize = value.Size;
+						value.SizeChanged += new EventHandler(OnControlSizeChanged);
+					}
+				}
 				if (previous != null && previous != value && Parent != null)
 					Parent.Controls.Remove(previous);
+				if (Parent != null)
+					Parent.PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value whether the hosted control fills the panel. If false, the control
+		/// keeps its own size and is reduced only while the panel is too small for it.
+		/// </summary>
+		[Category("Nevron.StatusBarPanel"),
+		Description("Gets or sets a value whether the hosted control is stretched to fill the panel."),
+		DefaultValue(true)]
+		public bool StretchControl
+		{
+			get
+			{
+				return m_bStretchControl;
+			}
+			set
+			{
+				if (m_bStretchControl == value)
+					return;
+
+				m_bStretchControl = value;
+				if (Parent != null)
+					Parent.PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the position of a hosted control that does not fill the panel.
+		/// </summary>
+		[Category("Nevron.StatusBarPanel"),
+		Description("Gets or sets the position of a hosted control that does not fill the panel."),
+		DefaultValue(ContentAlignment.MiddleCenter)]
+		public ContentAlignment ControlAlignment
+		{
+			get
+			{
+				return ControlAlignmentValue;
+			}
+			set
+			{
+				if (ControlAlignmentValue == value)
+					return;
+
+				ControlAlignmentValue = value;
 				if (Parent != null)
 					Parent.PerformLayout();
 			}
